The accepted-missions tab is harder to maintain than it should be. The empty-state message repeats the same setup for each piece of text, the ordering of missions spells out the same type adjustments once per side, and building the rows looks up the same components again and again and checks a second time for an empty list. Changing a highlight colour or a type's position means changing it in two places that must agree. Please remove this repetition. Players must see no difference: same message and link, same mission order, same skipped missions, same table layout settings.

The view does three small jobs, and each of them says the same thing more than once. None of it is wrong today, so the aim is purely to state each rule in one place and leave the results alone. I want to check each job separately, because the repetition hides a couple of details that a careless tidy-up would lose.

The empty-state message is assembled from five numbered locals, _data to _data4. Four of them are ChatGeneralData objects that go through the same construct-and-assign sequence, and the fifth is a ChatLinkData. They are then added to the record in a separate run of AddData calls, so a reader has to match numbers to sentences to see how the text flows. The colour string 00FF00 is also written twice, once for the highlighted words and once for the link.

One helper for the plain text pieces covers four of the five parts. It takes the text and a flag for highlighting, and only when the flag is true does it set color and useColor. That matters because the unhighlighted pieces never touch those two members now, and they should keep whatever defaults ChatGeneralData gives them. The colour string becomes a single constant shared with the link.

I leave the link piece inline. It is built once, its text member is content rather than Content, and it carries showLink and comeFrom, which the others do not set. A helper with one caller would only move those lines elsewhere. I also keep every gettext call around its literal at the place where the record is built, instead of passing raw text into the helper and translating there. Translation tooling probably looks for literals inside that call, and there is no reason to put that at risk.

The order of the record has to survive: opening sentence, highlighted accepted-missions words, middle sentence, link, closing sentence. Adding each piece as it is created gives that same sequence, and the code then reads in the order the player reads the message. The opening text begins with five spaces, which look like deliberate indentation, so all the strings stay exactly as they are.

The sort comparison has the most awkward repetition. For missions with equal status it copies each type into a local, turns 6 into 2 and 7 into 5 with two conditional expressions per side, and then needs separate branches for type 0 on the left and type 0 on the right. The real rule is that every type has a rank, and ranks ascend. Putting that rank in one function leaves a single CompareTo between two ranks.

Types 6 and 7 rank as 2 and 5, type 0 ranks as int.MaxValue, and anything else ranks as itself. With types 6 and 3, the present lines compare 2 with 3 and return -1, and the ranks give the same. With 0 and 3, the present lines reach the first special branch and return 1; int.MaxValue compared with 3 also returns 1. Swapped, both give -1. With 6 and 2, both sides become 2, so the present code falls through to 0 and the new comparison returns 0 directly.

The one theoretical difference is a mission whose type is literally int.MaxValue, which would now tie with type 0. The types handled here are small numbers such as 0, 6 and 7, so I accept that rather than keep the two branches. A rank of -1 with reversed logic, or a second comparison key, would cost more reading than it saves. The status comparison and the fallback of 0 when a mission is missing are left as they stand.

Start asks the model for the accepted missions to test the count, and InitTaskItem then asks again and tests for null or empty. Start reads Count on the result before it calls InitTaskItem, so a null list fails there already and an empty one never gets through. Fetching the list once in Start and handing it over makes the second guard unnecessary and ensures the list that was counted is the list that is shown. The in-place sort stays, acting on that same list.

Handing it over requires a written type where there was only var. The list is sorted with a comparison over two PlayerMissionDto values, so it is most likely a List of PlayerMissionDto, and that is the parameter type I use, along with the System.Collections.Generic import. The declared return type of GetAcceptedmissions should be confirmed by a build. The method is private, so its new parameter affects nothing outside the class.

The loop that builds rows fetches the UITable from taskPanel five times across its two paths and the PlayerAcceptedItem twice per row. It also keeps the new row in a field, _taskItem, although the loop is done with it as soon as the row is set up. Fetching the table once ahead of the loop and the row component once per row removes the clutter, and a local replaces the field. SetData still runs before taskPanel is assigned on the row.

The detail I most want to keep is sorted. A cycle mission of type 2 skipped for lack of a guild sets it to true, while a built row sets it to false, and both paths set repositionNow to true. The last entry to reach either path therefore decides the final value. If a normal mission is followed by a skipped guild mission, sorted ends as true; in the opposite order it ends as false. Dropping the assignment from the skip path would look harmless but would change that outcome.

So the loop works out a single skipped flag, builds the row only when the flag is false, and then assigns the flag to sorted and requests the reposition in one place. Both example orders end with the same values as before, and for a built row the assignments still happen after the row is set up. Whether the skip path ought to influence sorted at all is a fair question, but it is a behaviour question and does not belong in this cleanup. The flag is computed with the conditions in the same order, so hasGuild is still consulted only for a type 2 cycle mission.

Tests should pin the comparison first: 6 before 3 before 0 at equal status, a tie between 6 and 2 and between 7 and 5, and a tie when either mission is missing. For the message, five parts in the present order, with only the second ChatGeneralData coloured and the link carrying the same colour. For the table, the two orderings of a normal and a skipped guild mission, checking one row each time and the final sorted value.

@@ -5,6 +5,7 @@
  * from the model's accepted-mission count, and rows are built in the order set by
  * SortAcceptedMissionsByStatue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.obrevel.xy.modules.mission.dto;
 using com.obrevel.xy.modules.mission.data;
@@ -17,7 +18,10 @@
     /// </summary>
     private GameObject taskItem;
     private GameObject itemSObj;
-    private GameObject _taskItem;
+    /// <summary>
+    /// Colour shared by the highlighted words and the link of the empty-state message.
+    /// </summary>
+    private const string HighlightColor = "00FF00";
     public UIChatLabel uiChatLbl;
 
     private void Awake()
@@ -34,9 +38,10 @@
     private void Start()
     {
         base.gameObject.GetComponent<UIPanel>().Refresh();
-        if (MissionManager.Instance.GetMinssionModel().GetAcceptedmissions().Count > 0)
+        var missions = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions();
+        if (missions.Count > 0)
         {
-            InitTaskItem();
+            InitTaskItem(missions);
         }
         else
         {
@@ -71,31 +76,35 @@
     {
         ChatRecord record = new ChatRecord();
 
-        ChatGeneralData _data = new ChatGeneralData();
-        _data.Content = I18nMessagesManager.gettext("     日行千里，问法修真！你兑现了自己的承诺，出色完成了所有");
-        ChatGeneralData _data1 = new ChatGeneralData();
-        _data1.Content = I18nMessagesManager.gettext("【已接任务】");
-        _data1.color = NGUITools.ParseColor("00FF00", 0);
-        _data1.useColor = true;
-        ChatGeneralData _data2 = new ChatGeneralData();
-        _data2.Content = I18nMessagesManager.gettext("。但世间万物，朝夕变幻，还有更多挑战在等待着你。去寻找更多的");
+        record.AddData(CreateTextData(I18nMessagesManager.gettext("     日行千里，问法修真！你兑现了自己的承诺，出色完成了所有"), false));
+        record.AddData(CreateTextData(I18nMessagesManager.gettext("【已接任务】"), true));
+        record.AddData(CreateTextData(I18nMessagesManager.gettext("。但世间万物，朝夕变幻，还有更多挑战在等待着你。去寻找更多的"), false));
         ChatLinkData _data3 = new ChatLinkData();
         _data3.content = I18nMessagesManager.gettext("【可接任务】");
-        _data3.color = NGUITools.ParseColor("00FF00", 0);
+        _data3.color = NGUITools.ParseColor(HighlightColor, 0);
         _data3.showLink = true;
         // Tags the link with this view's hash code; OnLinkedControlClicked ignores the value and
         // opens the list on any link click.
         _data3.comeFrom = this.GetHashCode();
-        ChatGeneralData _data4 = new ChatGeneralData();
-        _data4.Content = I18nMessagesManager.gettext("吧，丰富的奖励与隐藏的妖灵在期待你的探寻！");
-
-        record.AddData(_data);
-        record.AddData(_data1);
-        record.AddData(_data2);
         record.AddData(_data3);
-        record.AddData(_data4);
+        record.AddData(CreateTextData(I18nMessagesManager.gettext("吧，丰富的奖励与隐藏的妖灵在期待你的探寻！"), false));
 
         return record;
+    }
+
+    /// <summary>
+    /// Builds one text part of a record; only highlighted parts set a colour.
+    /// </summary>
+    private ChatGeneralData CreateTextData(string content, bool highlighted)
+    {
+        ChatGeneralData data = new ChatGeneralData();
+        data.Content = content;
+        if (highlighted)
+        {
+            data.color = NGUITools.ParseColor(HighlightColor, 0);
+            data.useColor = true;
+        }
+        return data;
     }
 
     /// <summary>
@@ -111,39 +120,36 @@
         }
         else if (dto_1.mission != null && dto_2.mission != null)
         {
-            int type_1 = dto_1.mission.type;
-            type_1 = type_1 == 6 ? 2 : type_1;
-            type_1 = type_1 == 7 ? 5 : type_1;
-            int type_2 = dto_2.mission.type;
-            type_2 = type_2 == 6 ? 2 : type_2;
-            type_2 = type_2 == 7 ? 5 : type_2;
-            if (type_1 != type_2)
-            {
-                if (type_1 == 0)
-                {
-                    return 1;
-                }
-                if (type_2 == 0)
-                {
-                    return -1;
-                }
-                return type_1.CompareTo(type_2);
-            }
+            return GetTypeRank(dto_1.mission.type).CompareTo(GetTypeRank(dto_2.mission.type));
         }
         return 0;
     }
 
     /// <summary>
+    /// Position of a mission type among missions of equal status, lower first.
+    /// </summary>
+    private int GetTypeRank(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return int.MaxValue;
+            case 6:
+                return 2;
+            case 7:
+                return 5;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
     /// 实例化任务条目
     /// </summary>
-    private void InitTaskItem()
+    private void InitTaskItem(List<PlayerMissionDto> list)
     {
-        var list = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions();
-        if (list == null || list.Count == 0)
-        {
-            return;
-        }
-        // Sorts the returned list in place before any rows are built.
+        UITable table = taskPanel.GetComponent<UITable>();
+        // Sorts the given list in place before any rows are built.
         list.Sort(SortAcceptedMissionsByStatue);
         
         foreach (var iter in list)
@@ -155,21 +161,20 @@
             }
 
             // Cycle missions of type 2 are skipped while the player has no guild.
-            if ((iter.mission is CycleMission) && (iter.mission as CycleMission).cycleMissionTypeId == 2
-                && !PlayerModel.Instance.hasGuild())
+            CycleMission cycleMission = iter.mission as CycleMission;
+            bool skipped = cycleMission != null && cycleMission.cycleMissionTypeId == 2
+                && !PlayerModel.Instance.hasGuild();
+            if (!skipped)
             {
-                taskPanel.GetComponent<UITable>().sorted = true;
-                taskPanel.GetComponent<UITable>().repositionNow = true;
-                continue;
+                // SetData fills the row before taskPanel is assigned; the row needs taskPanel only
+                // later, when a give-up finishes.
+                PlayerAcceptedItem item = NGUITools.AddChild(taskPanel, taskItem).GetComponent<PlayerAcceptedItem>();
+                item.SetData(iter);
+                item.taskPanel = table;
             }
-
-            // SetData fills the row before taskPanel is assigned; the row needs taskPanel only
-            // later, when a give-up finishes.
-            _taskItem = NGUITools.AddChild(taskPanel, taskItem);
-            _taskItem.GetComponent<PlayerAcceptedItem>().SetData(iter);
-            _taskItem.GetComponent<PlayerAcceptedItem>().taskPanel = taskPanel.GetComponent<UITable>();
-            taskPanel.GetComponent<UITable>().sorted = false;
-            taskPanel.GetComponent<UITable>().repositionNow = true;
+            // The last entry to get here decides whether the table sorts its rows.
+            table.sorted = skipped;
+            table.repositionNow = true;
         }
            
     }
